The transparency panel for isolated entities gives no hint of where its slider stands, and the only way to reach a level is to drag to it. Returning to the starting level, or using the same level in two sessions, is guesswork. Show the current slider position as a percentage in the panel's header, and offer the levels 0, 25, 50, 75 and 100 percent on right-click over the header, slider or slider box, with the current one ticked and the starting one marked. Picking a level must affect the display exactly as dragging the slider there does.

The panel has one input, a 0..100 slider, and one reaction to it. transparencyEditSlider_Scroll turns the position into a transparency, writes it to m_dispCtrl.TRANSPERENCY, sends the entity list again through UpdateIsolateEntities and calls RefreshDisplay. All of that goes to the viewer. Nothing in the handler tells the user which position was reached, so the thumb's place on a short track is the only clue.

That matters most for the starting level. The constructor sets the slider to 50, but once the user has dragged away, nothing marks where 50 was. Someone who wants two views at the same level has to match the thumb by eye. Both gaps have one cause: the position is known as a number inside the control and the panel never shows it as one.

The first decision is which number to show. The handler maps 0..100 onto 50..100 and then subtracts from one, so the viewer receives 0.5 down to 0. At slider 50 the raw figure is 75 and the viewer gets 0.25. Showing 0.25, or 25%, would be confusing, because it shrinks as the user drags towards more transparency and never goes above one half. The slider position itself rises in the direction of the drag and covers the full 0 to 100, so that is the figure for the header and for the menu entries.

Take slider 30 as an example. Under the present lines the raw figure is 65, the viewer gets 0.35, and the panel says nothing about it. Under the new lines the raw figure and the 0.35 are the same, because the formula is untouched, and the header then reads "Transparency: 30%".

For quick levels I prefer a right-click menu to a row of buttons or a number box. The panel is small, and extra controls would mean a taller panel. OpenGlDisplayControl creates this view itself with new DRARINIXTransparentView(this), and it probably positions the panel by its present size, so growing it could disturb the host's layout. A context menu takes no room, and the constructor signature stays as it is.

Picking an entry has to do what a drag does, so both must run the same code. I move the work of the scroll handler into ApplyTransparencyLevel and leave the handler as a single call to it. The menu click sets the slider to the entry's level and then calls the same method. The order inside stays the same: transparency first, then the entity list, then the refresh. That order matters, because the list is sent again precisely so that the new transparency reaches all isolated entities.

The click handler calls ApplyTransparencyLevel itself and does not count on the slider raising Scroll when its value is set from code. Standard Windows Forms sliders keep Scroll for user movement, and this slider probably follows them, but it is a custom control and that still has to be checked. If it does raise Scroll on assignment, the same values are sent twice, which costs one extra refresh and gives the same picture. Relying on the event the other way round would risk a menu that moves the thumb and changes nothing in the viewer.

Worked through for the 75% entry: the slider goes to 75, the raw figure is 87.5 and the viewer gets 0.125, which is what a drag to 75 gives today. For the 25% entry the raw figure is 62.5 and the viewer gets 0.375. The ends give 0.5 for 0% and 0 for 100%. No entry can produce a value that a drag could not.

It is tempting to skip the work when the chosen entry equals the current position, but that would be wrong here. The constructor puts the slider at 50 without applying anything, so on a fresh panel the viewer may still hold some other transparency. A user who opens the menu and picks 50% expects that level to take effect. The click therefore always applies, even for the ticked entry. It also means the entity list can be sent without the slider moving, so the description at the top, which says the list is read only when the slider moves, needs rewording.

The tick is worked out when the menu opens, by comparing each entry's Tag with the slider value. Keeping ticks up to date on every scroll would be wasted work while the menu is closed. A position between two levels, such as 30, ticks nothing, which is the honest answer. The loop casts every item to ToolStripMenuItem, so the menu must hold only such entries. A separator added later would break that cast, and a comment there warns about it.

The header has to be right before the first drag as well. The constructor therefore calls UpdateTransparencyReadout straight after it sets the slider to 50, so the panel opens with "Transparency: 50%". This fills in the label only and sends nothing to the viewer, so constructing the panel stays as quiet towards the display as it is now. The entry for 50 is labelled as the default, which gives the user a named way back.

The menu is attached to the header label, the slider and the group box around the slider, as the parts a user is likely to right-click. Custom controls do not always pass a right-click on to their parent, so attaching it explicitly is safer than attaching it to the outer control alone. If the host has a context menu of its own that reaches through these areas today, this one takes its place there, which is what a user pointing at the panel would expect.

The menu and its entries are created and set up in InitializeComponent in the same form as the other controls, each with a name and a size, and the entries with a text. The menu is handed to the components container, which is created at the top of that method, so that it is released together with the control. That assumes the Dispose override disposes the container in the usual designer manner, which is worth confirming. No new import is needed, since the menu types come from Windows Forms and the container type is written with its full name.

A test should construct the view with a display control and check that the header reads 50% and that the viewer's transparency has not been written. It should then click each entry and check the slider position, the header text and the values 0.5, 0.375, 0.25, 0.125 and 0 on the viewer. Clicking 50% on a fresh panel deserves its own case, because a shortcut for an unchanged level would break it. A last case sets the slider to 30, opens the menu and expects no tick, then sets it to 75 and expects exactly one.

@@ -1,9 +1,11 @@
 /*
  * Shows a small panel, hidden at first, whose 0..100 slider sets how see-through the isolated
- * entities look in the OpenGL display control passed to the constructor. On each slider scroll the
- * handler turns the slider position into a transparency, writes it to that display control, sends
- * the stored list of entity pairs again and refreshes the display. The list is assigned from
- * outside through TRANSPARENT_ENTITY and is read only when the slider moves.
+ * entities look in the OpenGL display control passed to the constructor. A right-click menu offers
+ * fixed slider positions, and the header label shows the current position as a percentage. On each
+ * slider scroll or menu choice the slider position is turned into a transparency and written to
+ * that display control, the stored list of entity pairs is sent again and the display is
+ * refreshed. The list is assigned from outside through TRANSPARENT_ENTITY and is read only when
+ * the slider moves or a menu entry is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +72,57 @@
 			this.Visible = false;
 			// Set after InitializeComponent, because the designer code sets the slider to 0 and
 			// would overwrite an earlier value.
+			// The menu entry for 50 is labelled as the default, so keep the two in step.
 			transparencyEditSlider.Value = 50;
+			// Only fills in the header. Nothing is sent to the viewer until the user picks a level.
+			UpdateTransparencyReadout();
 			
 		}
 
 	
 		void transparencyEditSlider_Scroll(object sender, System.EventArgs e)
+		{
+			ApplyTransparencyLevel();
+		}
+
+		/// <summary>
+		/// Ticks the entry that matches the slider. A position between two entries ticks none.
+		/// </summary>
+		void transparencyLevelMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Every item in this menu is a ToolStripMenuItem with its level in Tag. A separator
+			// would break the cast.
+			foreach (ToolStripMenuItem item in transparencyLevelMenu.Items)
+			{
+				item.Checked = ((int)item.Tag == transparencyEditSlider.Value);
+			}
+		}
+
+		/// <summary>
+		/// Moves the slider to the level of the chosen entry and applies it.
+		/// </summary>
+		void transparencyLevelItem_Click(object sender, System.EventArgs e)
+		{
+			ToolStripMenuItem item = (ToolStripMenuItem)sender;
+			transparencyEditSlider.Value = (int)item.Tag;
+			// Called directly, so that it does not depend on the slider raising Scroll for a value
+			// set from code. It also runs when the level is unchanged, because the constructor
+			// sets the slider without sending anything to the viewer.
+			ApplyTransparencyLevel();
+		}
+
+		/// <summary>
+		/// Shows the slider position in the header, not the value sent to the viewer.
+		/// </summary>
+		private void UpdateTransparencyReadout()
+		{
+			TransparentViewHeaderLabel.Text = string.Format("Transparency: {0}%", transparencyEditSlider.Value);
+		}
+
+		/// <summary>
+		/// Sends the current slider position to the viewer. Shared by the slider and the menu.
+		/// </summary>
+		private void ApplyTransparencyLevel()
 		{
 			// Maps slider 0..100 onto 50..100, so the viewer gets 0.5 down to 0. Slider 50 gives
 			// 75 and sends 0.25.
@@ -85,6 +132,7 @@
 			m_dispCtrl.UpdateIsolateEntities(TransparentEntity);//Setting the isolate entities again  
 			//also causes the transparency to take all isolate entities 
 			m_dispCtrl.RefreshDisplay();
+			UpdateTransparencyReadout();
 		}
 		#region Windows Forms Designer generated code
 
@@ -116,6 +164,13 @@
 			Infragistics.Win.Appearance appearance35 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance30 = new Infragistics.Win.Appearance();
+			this.components = new System.ComponentModel.Container();
+			this.transparencyLevelMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.transparencyLevel0Item = new System.Windows.Forms.ToolStripMenuItem();
+			this.transparencyLevel25Item = new System.Windows.Forms.ToolStripMenuItem();
+			this.transparencyLevel50Item = new System.Windows.Forms.ToolStripMenuItem();
+			this.transparencyLevel75Item = new System.Windows.Forms.ToolStripMenuItem();
+			this.transparencyLevel100Item = new System.Windows.Forms.ToolStripMenuItem();
 			this.panelContainer = new System.Windows.Forms.Panel();
 			this.backgroundGroupbox = new Infragistics.Win.Misc.UltraGroupBox();
 			this.transtrackBarGroupBox = new DRARINIX.LorlaLio.DRARINIXGroupBox();
@@ -200,6 +255,61 @@
 			this.transparencyEditSlider.TabIndex = 118;
 			this.transparencyEditSlider.Value = 0;
 			this.transparencyEditSlider.Scroll += new System.EventHandler(this.transparencyEditSlider_Scroll);
+			// 
+			// transparencyLevelMenu
+			// 
+			this.transparencyLevelMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.transparencyLevel0Item,
+			this.transparencyLevel25Item,
+			this.transparencyLevel50Item,
+			this.transparencyLevel75Item,
+			this.transparencyLevel100Item});
+			this.transparencyLevelMenu.Name = "transparencyLevelMenu";
+			this.transparencyLevelMenu.Size = new System.Drawing.Size(150, 114);
+			this.transparencyLevelMenu.Opening += new System.ComponentModel.CancelEventHandler(this.transparencyLevelMenu_Opening);
+			this.transparencyEditSlider.ContextMenuStrip = this.transparencyLevelMenu;
+			this.transtrackBarGroupBox.ContextMenuStrip = this.transparencyLevelMenu;
+			this.TransparentViewHeaderLabel.ContextMenuStrip = this.transparencyLevelMenu;
+			// 
+			// transparencyLevel0Item
+			// 
+			this.transparencyLevel0Item.Name = "transparencyLevel0Item";
+			this.transparencyLevel0Item.Size = new System.Drawing.Size(149, 22);
+			this.transparencyLevel0Item.Tag = 0;
+			this.transparencyLevel0Item.Text = "0%";
+			this.transparencyLevel0Item.Click += new System.EventHandler(this.transparencyLevelItem_Click);
+			// 
+			// transparencyLevel25Item
+			// 
+			this.transparencyLevel25Item.Name = "transparencyLevel25Item";
+			this.transparencyLevel25Item.Size = new System.Drawing.Size(149, 22);
+			this.transparencyLevel25Item.Tag = 25;
+			this.transparencyLevel25Item.Text = "25%";
+			this.transparencyLevel25Item.Click += new System.EventHandler(this.transparencyLevelItem_Click);
+			// 
+			// transparencyLevel50Item
+			// 
+			this.transparencyLevel50Item.Name = "transparencyLevel50Item";
+			this.transparencyLevel50Item.Size = new System.Drawing.Size(149, 22);
+			this.transparencyLevel50Item.Tag = 50;
+			this.transparencyLevel50Item.Text = "50% (default)";
+			this.transparencyLevel50Item.Click += new System.EventHandler(this.transparencyLevelItem_Click);
+			// 
+			// transparencyLevel75Item
+			// 
+			this.transparencyLevel75Item.Name = "transparencyLevel75Item";
+			this.transparencyLevel75Item.Size = new System.Drawing.Size(149, 22);
+			this.transparencyLevel75Item.Tag = 75;
+			this.transparencyLevel75Item.Text = "75%";
+			this.transparencyLevel75Item.Click += new System.EventHandler(this.transparencyLevelItem_Click);
+			// 
+			// transparencyLevel100Item
+			// 
+			this.transparencyLevel100Item.Name = "transparencyLevel100Item";
+			this.transparencyLevel100Item.Size = new System.Drawing.Size(149, 22);
+			this.transparencyLevel100Item.Tag = 100;
+			this.transparencyLevel100Item.Text = "100%";
+			this.transparencyLevel100Item.Click += new System.EventHandler(this.transparencyLevelItem_Click);
 	
 			// 
 			// TransparentViewHeaderLabel
@@ -244,6 +354,12 @@
 		private DRARINIXLabel TransparentViewHeaderLabel;
 		private DRARINIX.LorlaLio.DRARINIXGroupBox transtrackBarGroupBox;
 		private DRARINIX.LorlaLio.DRARINIXSliderControl transparencyEditSlider;
+		private System.Windows.Forms.ContextMenuStrip transparencyLevelMenu;
+		private System.Windows.Forms.ToolStripMenuItem transparencyLevel0Item;
+		private System.Windows.Forms.ToolStripMenuItem transparencyLevel25Item;
+		private System.Windows.Forms.ToolStripMenuItem transparencyLevel50Item;
+		private System.Windows.Forms.ToolStripMenuItem transparencyLevel75Item;
+		private System.Windows.Forms.ToolStripMenuItem transparencyLevel100Item;
 		private DRARINIX.LorlaLio.DRARINIXLabel translevelindicationlbl;	
 		
 	}
